An icon group can only be filled once. If SetIconSelect is called a second time on the same group, for example to refresh it after the owned icons change, the rows from the first call stay in place. The collider keeps growing and the title keeps moving further up. The new icons are written into the old rows, and the freshly made rows are left unfilled. Calling SetIconSelect again should replace the group's contents and size it as if the new list had been the first. An empty list should also clear any earlier rows.

Today SetIconSelect sets the category and the title, then returns early for an empty list. Otherwise it keeps the list in _lstIconPID and counts the rows of five. InitIconObjects then grows this_BoxCollider and moves Label_Title, and it clones _prefabLine once per row. The clones are stacked under the title and appended to _lstLine. SetIconObjects then walks the icons and looks up each row by index in _lstLine. None of this ever undoes an earlier call, so the whole class assumes it is filled exactly once.

Each step accumulates on top of the last call. The collider height is computed from this_BoxCollider.size.y, which is the current size and may already be enlarged. The title's new y is Label_Title.transform.localPosition.y times the row count, so a second call multiplies an already multiplied value. _lstLine is only ever added to, never emptied, and the row GameObjects made earlier stay parented under the group.

The worst effect is in SetIconObjects. It reads _lstLine[idxLine] starting at index 0, and after a second call index 0 is still the first row from the first call. The icons land in the old rows. The new clones at the end of the list keep whatever the prefab shows by default and sit at positions worked out from the doubled title.

Here is an example. Take a title at y 80, a collider 200 high, and two calls with seven icons each. The first call gives two rows, a collider of 200 + 150 = 350, the title at 160, and rows at 50 and -100. The second call today gives a collider of 350 + 150 = 500 and the title at 320. It places the new Line_0 at 210 and the new Line_1 at 60, and _lstLine holds four rows. The seven icons are written into the two rows at 50 and -100 again. With the change, the second call first removes the two old rows and puts the collider back to 200 and the title back to 80. It then produces exactly what the first call produced: 350, 160, and rows at 50 and -100, with _lstLine holding two entries.

To rebuild from a known state I need the layout from before any rows existed. I keep the collider size and the title's local position in new fields, taken once on the first call and guarded by a flag. This is lazy rather than in Awake: the base class is CachingMonoBehaviour, and it probably has its own lifecycle overrides that I would rather not interfere with. Taking the values at the first SetIconSelect is also the moment the current code effectively treats as the base. The lazy capture runs before anything is moved, so the first call behaves exactly as today.

InitIconObjects then computes from those stored values and no longer reads the live collider and title. The collider height becomes the base height plus 150 per extra row, and the title y becomes the base y times the row count. The scaling comment is adjusted to say that it is the original y that gets scaled. I keep the existing form new Vector3(x, y) for both assignments. That form drops z and sets the title's x to 0 today, and I don't want the first call's result to differ in any way.

Clearing gets its own private method, called at the top of SetIconSelect before the title is set. It walks _lstLine, and for each row it deactivates the row's GameObject, detaches it from the group and hands it to UnityEngine.Object.Destroy. Destroy only takes effect at the end of the frame. Without hiding and detaching, the old rows would be drawn for one more frame next to the new ones. They would also still sit among the group's children, under the same "Line_" names the new rows get. SetIconObjects searches inside each row transform and not in the group, so the name overlap would not break the lookup. Detaching is still the cleaner state. After that the list is cleared, and the collider and title go back to the stored values.

An alternative would be to reuse existing rows and only add or remove the difference. Reuse would avoid some instantiation, but a reused row keeps whatever slots an earlier, longer list activated. I would then have to reset every slot by hand, which means reasoning about prefab defaults the code does not know. Destroying and recreating keeps a second call identical to a first one, which is the promise this task makes. The groups are small, and rows are created once per refresh, so the extra cost does not matter.

_lstIconPID needs care. SetIconSelect assigns the caller's list directly, so _lstIconPID can be the very list the popup owns. Calling Clear() on it when rebuilding would empty the caller's data. The clearing method therefore assigns a fresh empty list instead. For the empty-list case this also means _lstIconPID no longer keeps the contents of the previous call after a refresh to nothing, which matches what the group then shows.

The empty list path changes in one visible way. Today it sets only the title and returns. Now, because clearing happens first, it also removes rows from any earlier call and restores the base layout. On a fresh group there is nothing to remove, and the restored values equal the current ones, so the single call the popup makes today on a newly instantiated group gives the same result as before. I add a short comment at the early return saying that earlier rows are already gone there. I also update the class summary, which still says an empty list creates no rows and says nothing about calling again.

OnDestroy stays as it is. It nulls the serialized references and hands _lstLine and _lstIconPID to Util.ListDeleteAll. The rows are children of the group and are probably torn down with it anyway. The new fields are plain value types and a bool, so they need no cleanup there.

SetIconObjects itself does not change. Its comment says it relies on InitIconObjects having filled _lstLine and on the early return for an empty list. Both still hold, and after clearing, _lstLine holds only the rows of the current call, so index 0 is the correct first row again. The existing behaviour of leaving slots past the last icon in the final row untouched also stays. Rows are fresh clones every time, so those slots show the prefab's state as they do today.

A test should fill a group with seven icons and then fill it again with three. It should check that the group then has exactly one live row child, that the collider height equals the original, and that the title is back at its original y. It should also check that those three icons sit in User_Icon_0 to User_Icon_2 of that row. Another case fills the group with seven and then refreshes it with an empty list, which should leave no rows, the base collider and title, and the caller's original seven-item list still holding seven entries.

@@ -2,8 +2,10 @@
 /// Builds one titled group of character icons of a single category, laid out in rows of five.
 /// SetIconSelect picks the title and counts the rows. InitIconObjects clones row prefabs stacked
 /// 150 apart and grows the collider. SetIconObjects activates and fills the slots named
-/// "User_Icon_0" to "User_Icon_4" in each row. An empty list sets only the title and creates no
-/// rows.
+/// "User_Icon_0" to "User_Icon_4" in each row. Calling SetIconSelect again removes the rows of the
+/// previous call and returns the collider and title to their layout from before the first call, so
+/// one group can be refilled in place. An empty list sets the title, clears any earlier rows and
+/// creates no new ones.
 /// </summary>
 public class UI_User_IconSelect : CachingMonoBehaviour
 {
@@ -16,6 +18,10 @@
     BrivaFen.ECHAR_ICON_TYPE    _eIconType;
     System.Collections.Generic.List<UnityEngine.Transform>    _lstLine = new System.Collections.Generic.List<UnityEngine.Transform>();
     System.Collections.Generic.List<int>    _lstIconPID = new System.Collections.Generic.List<int>();
+    // Collider size and title position before any rows were added, taken on the first call.
+    bool    _bBaseLayoutSaved = false;
+    UnityEngine.Vector3    _vBaseColliderSize;
+    UnityEngine.Vector3    _vBaseTitlePos;
 
 	protected override void OnDestroy()
 	{
@@ -30,6 +36,10 @@
 
 	public void SetIconSelect(System.Collections.Generic.List<int> lstIcon, BrivaFen.ECHAR_ICON_TYPE icontype)
     {
+        SaveBaseLayout();
+        // Rows from a previous call are removed so the group is rebuilt from its base layout.
+        ClearIconObjects();
+
         _eIconType = icontype;
         // A category not listed below leaves the title key empty.
         string strTitle = string.Empty;
@@ -52,6 +62,7 @@
         if (lstIcon.Count == 0)
         {
             // 이전에 보유하고 있지 않은 경우는 예외처리해서 안 나와야 한다.
+            // Rows from an earlier call are already gone at this point.
             return;
         }
 
@@ -66,10 +77,11 @@
 
     void InitIconObjects(int idxLine)
     {
-        this_BoxCollider.size = new UnityEngine.Vector3(this_BoxCollider.size.x, this_BoxCollider.size.y + 150 * (idxLine - 1));
-        // Scales the title's current y by the row count; with a title at y 80 and 2 rows, it moves
+        // Sizes from the base layout so a repeated call does not grow on top of the last one.
+        this_BoxCollider.size = new UnityEngine.Vector3(_vBaseColliderSize.x, _vBaseColliderSize.y + 150 * (idxLine - 1));
+        // Scales the title's original y by the row count; with a title at y 80 and 2 rows, it moves
         // to 160.
-        Label_Title.transform.localPosition = new UnityEngine.Vector3(0, Label_Title.transform.localPosition.y * idxLine);
+        Label_Title.transform.localPosition = new UnityEngine.Vector3(0, _vBaseTitlePos.y * idxLine);
 
         UnityEngine.Transform t = cachingTR;
 
@@ -96,11 +108,47 @@
         }
     }
 
+    void SaveBaseLayout()
+    {
+        if (_bBaseLayoutSaved)
+        {
+            return;
+        }
+
+        _vBaseColliderSize = this_BoxCollider.size;
+        _vBaseTitlePos = Label_Title.transform.localPosition;
+        _bBaseLayoutSaved = true;
+    }
+
+    void ClearIconObjects()
+    {
+        for (int i = 0; i < _lstLine.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached first to keep it from showing next to the new rows.
+            UnityEngine.GameObject lineObj = _lstLine[i].gameObject;
+            lineObj.SetActive(false);
+            _lstLine[i].parent = null;
+            UnityEngine.Object.Destroy(lineObj);
+        }
+        _lstLine.Clear();
+
+        // A new list rather than Clear(): _lstIconPID may be the list the caller passed in.
+        _lstIconPID = new System.Collections.Generic.List<int>();
+
+        if (_bBaseLayoutSaved)
+        {
+            this_BoxCollider.size = _vBaseColliderSize;
+            Label_Title.transform.localPosition = _vBaseTitlePos;
+        }
+    }
+
     void SetIconObjects()
     {
         int idxLine = 0;
-        // Relies on InitIconObjects having filled _lstLine; the early return for an empty list
-        // keeps this from running with no rows.
+        // Relies on InitIconObjects having filled _lstLine with only this call's rows, since
+        // ClearIconObjects empties it first; the early return for an empty list keeps this from
+        // running with no rows.
         UnityEngine.Transform lineTF = _lstLine[idxLine];
         for (int i = 0; i < _lstIconPID.Count; ++i)
         {
